When a player enters or leaves a Steam lobby, the chat says nothing about it. The player list is the only hint, and it does not tell whether someone left on purpose or dropped out. Put a short line in the lobby chat, with the player's name, when somebody joins, leaves or loses connection, so that people who follow the conversation know who is still there.

OnLobbyChatUpdate is where Steam tells us that the membership of a lobby has changed. Today it checks that the update belongs to LobbyID and then raises OnPlayerEntryChanged, which carries no arguments. The update itself also says who changed and how, in m_ulSteamIDUserChanged and m_rgfChatMemberStateChange, and both are dropped there. A subscriber can re-read the list of players, but it cannot learn that one of them lost connection rather than left.

I could widen OnPlayerEntryChanged to pass the user and the kind of change, but the lobby screen subscribes RefreshPlayerList to it as it stands, and every interested screen would then have to word its own message. Writing to the chat log is the better fit: both the lobby screen and the in-game chat already listen to Chat.CollectionChanged, and the in-game one displays the last entry. One line added through chat.AddLine therefore reaches both without any change on their side. It also means that the notices appear in the in-game chat, which I think is wanted, since a dropped player matters there even more.

The state change is a set of flags, so I test bits instead of comparing for equality. Entered gives the joined text and Disconnected gives the lost-connection text. Left, Kicked and Banned share the left text, because in each case the player is simply gone from the lobby. Disconnected is tested before those three, so the more telling text wins if Steam ever combines them. A value with none of these bits yields null and no line, while OnPlayerEntryChanged is still raised for it as it is now.

Take a player called Ann who enters our lobby, with a state change of 1. At present the event is raised and the chat stays as it was; afterwards the event is raised and the chat gains "* Ann joined the lobby". If her connection drops, the value is 4 and the line reads "* Ann lost connection to the lobby". An update for a different lobby does nothing in either case. The leading asterisk sets these notices apart from what players type.

I keep the event ahead of the chat line, so the player list refreshes first, as today. The lobby check has to stand apart from the null check on the event, otherwise a lobby without a subscriber to OnPlayerEntryChanged would get no notices. The name comes from GetFriendPersonaName; Steam probably knows it by the time a member enters, but that is worth checking with a player who is not a friend. A test should pin down the text for each flag, silence for a value of 0 and for a foreign lobby, and exactly one raise of the event per matching update.

@@ -30,6 +30,10 @@
 		private const string ServerIPKey = "serverIP";
 		private const string LanIPKey = "lanIP";
 
+		private const string JoinedFormat = "* {0} joined the lobby";
+		private const string LeftFormat = "* {0} left the lobby";
+		private const string DisconnectedFormat = "* {0} lost connection to the lobby";
+
 		/// <summary>
 		/// Raised when the player accepts an invite to a lobby (from the Steam overlay)
 		/// </summary>
@@ -203,8 +207,34 @@
 
 		private void OnLobbyChatUpdate(LobbyChatUpdate_t update)
 		{
-			if (update.m_ulSteamIDLobby == LobbyID.m_SteamID && OnPlayerEntryChanged != null)
+			if (update.m_ulSteamIDLobby != LobbyID.m_SteamID)
+				return;
+
+			if (OnPlayerEntryChanged != null)
 				OnPlayerEntryChanged();
+
+			var format = GetNoticeFormat((EChatMemberStateChange)update.m_rgfChatMemberStateChange);
+			if (format != null)
+			{
+				var user = new CSteamID(update.m_ulSteamIDUserChanged);
+				chat.AddLine(string.Format(format, SteamFriends.GetFriendPersonaName(user)));
+			}
+		}
+
+		/// <summary>
+		/// The chat notice for a change of the lobby's members, or null if there is nothing to announce
+		/// </summary>
+		private static string GetNoticeFormat(EChatMemberStateChange change)
+		{
+			const EChatMemberStateChange gone = EChatMemberStateChange.k_EChatMemberStateChangeLeft
+				| EChatMemberStateChange.k_EChatMemberStateChangeKicked
+				| EChatMemberStateChange.k_EChatMemberStateChangeBanned;
+
+			if ((change & EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0)
+				return JoinedFormat;
+			if ((change & EChatMemberStateChange.k_EChatMemberStateChangeDisconnected) != 0)
+				return DisconnectedFormat;
+			return (change & gone) != 0 ? LeftFormat : null;
 		}
 	}
 }
